Selecting or deselecting a box-girder span list gets slow as the list grows, because each span is found again from the start of the list. Adding a span also scans the list twice, once for a duplicate ID and once for a free slot. Both should take a single pass. Results, selection flags, duplicate rejection, slot reuse and error messages must stay exactly as they are.

SelectAll marks the list, asks NumberOfBoxgirderSpanDef for the count, and then calls GetRealByPos(i) for every i from 1 to that count. GetRealByPos walks the array from slot 0 each time until it has counted i non-null entries. Selecting k spans therefore visits about 1 + 2 + … + k slots, plus one more full pass for the count. With 100 full slots that is 5050 + 100 = 5150 slot visits to flag 100 spans. With [A, null, B] the count pass visits 3 slots, position 1 visits 1 and position 2 visits 3, so 7 in total. The new SelectAll walks the array once and wraps each non-null slot directly, so it visits 100 slots and 3 slots respectively. The order is still array order, which is the same order the position walk produced. The wrapper is built the same way GetRealByPos builds it: a new BoxgirderSpanDef_Adapter handed the stored entry through ObjModelData. The flag therefore still lands on the list's own entries.

I considered reusing one adapter and rewrapping it for each entry. I keep one adapter per entry because I cannot be sure that the child's SelectAll, or pDAL.Selected further down, does not keep the adapter it was given. The quadratic walk is the real cost. The allocations are the same as before.

Add, on a non-empty list, first calls BoxgirderSpanDefIDExists, which scans every slot comparing ObjectID strings. It then scans again from the start for the first null slot. I fold both into one loop over the slots. The loop remembers the first null index and throws the same "Girder Range ID already exists" message as soon as a non-null entry's ObjectID equals the incoming item's ObjectID string. The comparison reads the ID from pBoxgirderSpanDef.ObjModelData().ObjectID and skips null IDs, exactly as BoxgirderSpanDefIDExists does. The exception is thrown before anything is stored, so a rejected Add still leaves the array untouched and still skips the change-log call. For [A, null, B], the present code visits 3 slots for the ID check and 2 for the hole, which is 5, and the new loop visits 3 before filling index 1. For [A, B, C] with no holes, both versions grow to four slots with the copy at index 3. The present code visits 6 slots to get there and the new code visits 3. The empty-list branch and the up-front DAL copy stay as they are. BoxgirderSpanDefIDExists is protected, so I leave it in place for subclasses.

I also have to mend comments. The class header says SelectAll uses the GetReal variants, which will no longer be true. The SelectAll summary describes walking positions. The inline note about i exceeding num_types disappears along with the index trick it explains.

Tests should pin down several cases. SelectAll on a list with holes must flag every stored entry and nothing else. Adding a duplicate ID when the array has a hole must throw and leave the hole empty. Adding into [A, null, B] must fill index 1. Adding into a full array must append at the end. A null m_obj or a null span array must still make SelectAll only mark the list itself.

@@ -4,7 +4,8 @@
  * array, so every lookup counts only non-null slots, and Add refills the first hole before growing
  * the array by one. GetByPos and GetByID return an adapter over a DAL copy of the entry. The
  * GetReal variants wrap the stored entry itself, so changes made through them land in the list.
- * Update and SelectAll use the GetReal variants so that their changes reach the stored entries.
+ * Update uses GetRealByID and SelectAll wraps each stored entry directly, so that their changes
+ * reach the stored entries.
  * Add refuses an ID already present, and Update throws when the ID is absent.
  */
 using System;
@@ -106,23 +107,31 @@
 					m_obj.BoxgirderSpanDef = new BoxgirderSpanDefType[1];
 					m_obj.BoxgirderSpanDef[0] = pBoxgirderSpanDefType;
 				}
-				else if (!BoxgirderSpanDefIDExists(pBoxgirderSpanDef))
-				{
-					// Loop through and find an open spot
+				else
+				{
+					// One pass both rejects a duplicate ID (compared as text, as in
+					// BoxgirderSpanDefIDExists) and remembers the first open spot.
+					string ID = pBoxgirderSpanDef.ObjModelData().ObjectID;
+					int openSlot = -1;
 					pArray = m_obj.BoxgirderSpanDef;
 					num_types = pArray.Length;
-                    for (i = 1; i <= num_types; i++)
-					{
-						if (pArray[i-1] == null)
-						{
-							pArray[i-1] = pBoxgirderSpanDefType;
-							break;
-						}
-					}
-					// i only exceeds num_types when the loop ran to the end without a break,
-					// meaning no hole was found. With three full slots i ends at 4, the array
-					// grows to four and the copy lands at index 3.
-					if (i > num_types)
+					for (i = 0; i < num_types; i++)
+					{
+						if (pArray[i] == null)
+						{
+							if (openSlot < 0)
+								openSlot = i;
+						}
+						else if (pArray[i].ObjectID != null && pArray[i].ObjectID.Equals(ID))
+						{
+							throw new ApplicationException("Girder Range ID already exists");
+						}
+					}
+					if (openSlot >= 0)
+					{
+						pArray[openSlot] = pBoxgirderSpanDefType;
+					}
+					else
 					{
 						// Did not find an open spot, so we have to readjust everything
 						pTempArray = new BoxgirderSpanDefType[num_types+1];
@@ -130,10 +139,6 @@
 						pTempArray[num_types] = pBoxgirderSpanDefType;
 						m_obj.BoxgirderSpanDef = pTempArray;
 					}
-				} 
-				else 
-				{
-					throw new ApplicationException("Girder Range ID already exists");
 				}
 			}
 			// The create log entry is made for the stored copy, after it has been placed.
@@ -376,25 +381,33 @@
 			}
 		}
 		/// <summary>
-		/// Marks the list itself, then walks positions 1 to the count and marks each stored span
-		/// through a live wrapper, so the flag reaches the list's own entries.
+		/// Marks the list itself, then walks the array once and marks each stored span through a
+		/// live wrapper, so the flag reaches the list's own entries without a position lookup per span.
 		/// </summary>
 		virtual public void SelectAll([System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.U1)] 
                                    bool TF)
 		{
-			int i,num_girder;
+			int i,num_types;
 			IBoxgirderSpanDef pBoxgirderSpanDef;
+			BoxgirderSpanDefType[] pArray;
 			IDAL pDAL = m_pDAL;
 			
 			if (pDAL != null)
 			{
 				pDAL.Selected(this,TF);
-				num_girder = this.NumberOfBoxgirderSpanDef();
-                for (i = 1; i <= num_girder; i++)
-				{
-					pBoxgirderSpanDef = this.GetRealByPos(i);
-					if (pBoxgirderSpanDef != null)
-						pBoxgirderSpanDef.SelectAll(TF);
+				if (m_obj != null && m_obj.BoxgirderSpanDef != null)
+				{
+					pArray = m_obj.BoxgirderSpanDef;
+					num_types = pArray.Length;
+					for (i = 0; i < num_types; i++)
+					{
+						if (pArray[i] != null)
+						{
+							pBoxgirderSpanDef = new BoxgirderSpanDef_Adapter(m_pDAL,m_LengthUnits,m_ForceUnits);
+							pBoxgirderSpanDef.ObjModelData(pArray[i]);
+							pBoxgirderSpanDef.SelectAll(TF);
+						}
+					}
 				}
 			}
 		}
